The code that builds a word row on this page spells out the same setup again and again. Four places configure a centred, theme-coloured label of the same font size, and three configure a shadowed panel with the same padding. A change to the look of row text or panels has to be repeated in each place, and a missed one gives a row whose parts do not match. The shared appearance should be stated once, with each part giving only what is particular to it. Rows must look and behave exactly as they do today.

The row builder makes four kinds of label, and they are nearly the same object. The explanation label, the note label, the one from CreateValueLabel and the one from CreateCenteredLabel all fill vertically, centre their text on both axes, bind their text to an item property, take their colour from a dynamic resource and bind their font size to FontOpcMedium. Each of them writes all of that out in full.

The real differences are few. CreateCenteredLabel uses LayoutOptions.Center horizontally where the other three use FillAndExpand. CreateValueLabel adds a width request bound to a path. The explanation and note labels set WordWrap, and the explanation label also binds its padding to FontOpcX2X. Everything else is repetition, and it hides those differences from whoever reads the code.

The frames have the same problem. The explanation frame, the note frame and the outer card each set HasShadow to true, fill vertically, hold one content view, take a background from a dynamic resource, bind a corner radius and bind padding to FontOpcX2X. They differ in the background key, the radius path, and whether they have a margin, a border or a visibility binding.

The cost shows up when the look changes. If row text should follow a different size property, FontOpcMedium has to be replaced in four separate places, and nothing warns me if I miss one. The row would still build and still show text, only with one part at the old size. The same goes for the padding or the shadow of the three frames. That is a quiet kind of mistake, so I want one place to own each shared look.

For the labels I add a private CreateTextLabel that takes the text binding, the colour key and the horizontal options. Those three are what every label must supply and what varies among them. The centring, the vertical fill and the FontOpcMedium binding live inside it. CreateCenteredLabel then becomes a single call with LayoutOptions.Center, and CreateValueLabel becomes a call with FillAndExpand followed by its width binding.

I consider having the explanation and note labels call CreateValueLabel directly, since it already fills horizontally and accepts a BindingBase. It does not suit them, because it always binds WidthRequest to a path, and neither of those labels asks for a width today. I would have to pass an empty or null path and teach the method to skip it, which makes a column helper carry a special case for something that is not a column. A smaller base that knows nothing about widths is cleaner.

The text parameter is a BindingBase and not a string because the INTX_A label passes a binding with the string format {0:00000}. If the shared method took only a path, that format would have nowhere to go. Callers that have just a path wrap it in a new Binding. The string form of SetBinding does the same thing, building a plain Binding on that path with the default mode, so text such as STRX_C resolves against the row item as before.

For the frames I add CreateCardFrame, which takes the content, the background key and the corner radius path. I keep margin, border and visibility out of it on purpose. The explanation frame has margin FontOpcX5X and the BordClr border, the note frame has margin FontOpcX2X and no border, and the card has the border but no margin among these lines. Turning each of those into an optional parameter would make the calls harder to read than one extra line at the caller.

Two details are easy to lose. The note frame alone sets HorizontalOptions to FillAndExpand, while the other two leave the Frame default, so I assign it on the note frame after creating it and do not put it in the shared method. The WordWrap setting also stays explicit on the two long-text labels. It is probably the Label default anyway, but the comment about STRX_C being long states an intention, and the line that carries it out should sit directly beneath that comment.

Take an item whose FontOpcMedium is 18, whose INTX_A is 42 and whose STRX_C is a sentence too long for one line. Under the present lines the INTX_A label shows 00042 at size 18 with its width bound to FontOpcX50X, and the explanation label wraps the sentence at size 18 in the DrkFnt3thClr colour. Under the new lines the same formatted binding passes through CreateValueLabel into CreateTextLabel, so the result is again 00042 at 18 with the same width binding, and the explanation still wraps at 18 in the same colour.

For the frames, suppose FontOpcX2X is 4, FontOpcX3X is 6 and FontOpcX5X is 10. Today the explanation frame ends up with corner radius 6, margin 10 and padding 4, and the note frame with corner radius 10, margin 4 and padding 4. With the shared method the radius comes from the path passed in, the padding is always the FontOpcX2X value of 4, and the margins are still bound at the callers, so all six figures are unchanged. The near mirror image of radius and margin between these two is why I pass the radius path explicitly.

The order in which properties are set shifts slightly. CreateValueLabel now binds its width after the colour and font size, and the note frame's visibility is bound after its background, radius and padding. None of this matters to the outcome: each call targets a different property, and it all happens while the view tree is being built. The dynamic resources are still attached with SetDynamicResource, so a theme change keeps reaching every label and frame.

Both new methods are private and static like their neighbours, and the existing CreateValueLabel and CreateCenteredLabel keep their signatures, so the header code that calls them needs no change. Outside this class, the tests open the page by tapping through the menu and ask for an Op_page_3, which does not depend on how the labels inside a row are put together. Other parts of the class could in principle already use one of the new names, which a build would reveal at once.

A test worth having would create one row, give it an item with distinct values for each size property, and compare the resulting labels and frames with what is bound today. It should pin down the places where the shared setup could leak: that the explanation and note labels have no width request, that only the note frame fills and expands horizontally, that the note frame has no border colour, and that INTX_I still hides the whole note. It should also check that 42 shows as 00042, since that proves the formatted binding survives the extra step.

@@ -109,45 +109,19 @@
             // shows all of its digits.
             header.Children.Add(CreateValueLabel(new Binding("INTX_A", stringFormat: "{0:00000}"), "FontOpcX50X", "DrkFntMinClr"));
 
-            var explanationLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            var explanationLabel = CreateTextLabel(new Binding("STRX_C"), "DrkFnt3thClr", LayoutOptions.FillAndExpand);
             // STRX_C may be long, so it wraps instead of being cut off.
-            explanationLabel.SetBinding(Label.TextProperty, "STRX_C");
-            explanationLabel.SetDynamicResource(Label.TextColorProperty, "DrkFnt3thClr");
-            explanationLabel.SetBinding(Label.FontSizeProperty, "FontOpcMedium");
+            explanationLabel.LineBreakMode = LineBreakMode.WordWrap;
             explanationLabel.SetBinding(Label.PaddingProperty, "FontOpcX2X");
 
-            var explanationFrame = new Frame
-            {
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = explanationLabel
-            };
-            explanationFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk6thClr");
-            explanationFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX3X");
+            var explanationFrame = CreateCardFrame(explanationLabel, "Drk6thClr", "FontOpcX3X");
             explanationFrame.SetBinding(View.MarginProperty, "FontOpcX5X");
-            explanationFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
             explanationFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
 
-            var noteLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
             // The note text uses the cpX resource colours, not the Drk ones, so it stands out from
             // the explanation card.
-            noteLabel.SetBinding(Label.TextProperty, "STRX_I");
-            noteLabel.SetDynamicResource(Label.TextColorProperty, "cpXbClr");
-            noteLabel.SetBinding(Label.FontSizeProperty, "FontOpcMedium");
+            var noteLabel = CreateTextLabel(new Binding("STRX_I"), "cpXbClr", LayoutOptions.FillAndExpand);
+            noteLabel.LineBreakMode = LineBreakMode.WordWrap;
 
             var noteRow = new StackLayout
             {
@@ -172,19 +146,11 @@
             noteStack.Children.Add(noteRow);
             noteStack.Children.Add(CreateRedLine());
 
-            var noteFrame = new Frame
-            {
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = noteStack
-            };
+            var noteFrame = CreateCardFrame(noteStack, "cpXtClr", "FontOpcX5X");
+            noteFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
             // The whole note block, red lines included, is shown or hidden by the item's INTX_I.
             noteFrame.SetBinding(VisualElement.IsVisibleProperty, "INTX_I");
-            noteFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXtClr");
-            noteFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX5X");
             noteFrame.SetBinding(View.MarginProperty, "FontOpcX2X");
-            noteFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
 
             var cardStack = new StackLayout
             {
@@ -200,15 +166,7 @@
             cardStack.Children.Add(explanationFrame);
             cardStack.Children.Add(noteFrame);
 
-            var card = new Frame
-            {
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = cardStack
-            };
-            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk17thClr");
-            card.SetBinding(Frame.CornerRadiusProperty, "FontOpcX3X");
-            card.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
+            var card = CreateCardFrame(cardStack, "Drk17thClr", "FontOpcX3X");
             card.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
 
             var grid = new Grid
@@ -246,37 +204,55 @@
         /// </summary>
         private static Label CreateValueLabel(BindingBase textBinding, string widthPath, string colorKey)
         {
+            var label = CreateTextLabel(textBinding, colorKey, LayoutOptions.FillAndExpand);
+            label.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            return label;
+        }
+
+        /// <summary>
+        /// With Center options and no width request, the label sizes to its own text inside the
+        /// column that holds it.
+        /// </summary>
+        private static Label CreateCenteredLabel(string textPath, string colorKey)
+        {
+            return CreateTextLabel(new Binding(textPath), colorKey, LayoutOptions.Center);
+        }
+
+        /// <summary>
+        /// The look shared by every text in a row: centred on both axes, coloured by a dynamic
+        /// resource and sized by FontOpcMedium. Callers add widths, padding and wrapping.
+        /// </summary>
+        private static Label CreateTextLabel(BindingBase textBinding, string colorKey, LayoutOptions horizontalOptions)
+        {
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, textBinding);
-            label.SetBinding(VisualElement.WidthRequestProperty, widthPath);
             label.SetDynamicResource(Label.TextColorProperty, colorKey);
             label.SetBinding(Label.FontSizeProperty, "FontOpcMedium");
             return label;
         }
 
         /// <summary>
-        /// With Center options and no width request, the label sizes to its own text inside the
-        /// column that holds it.
-        /// </summary>
-        private static Label CreateCenteredLabel(string textPath, string colorKey)
-        {
-            var label = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
+        /// The look shared by the card, the explanation and the note: a shadow, full height and
+        /// FontOpcX2X padding. Margins and borders differ between them, so callers set those.
+        /// </summary>
+        private static Frame CreateCardFrame(View content, string backgroundKey, string cornerRadiusPath)
+        {
+            var frame = new Frame
+            {
+                HasShadow = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetBinding(Label.TextProperty, textPath);
-            label.SetDynamicResource(Label.TextColorProperty, colorKey);
-            label.SetBinding(Label.FontSizeProperty, "FontOpcMedium");
-            return label;
+                Content = content
+            };
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            frame.SetBinding(Frame.CornerRadiusProperty, cornerRadiusPath);
+            frame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
+            return frame;
         }
 
         /// <summary>
